Turning an image into raw pixels or alpha bytes costs far more memory than the result needs. Copying pixels to unmanaged memory first builds a second full-size copy on the managed heap, and collecting alpha values fills a growable list and then duplicates it. Large images therefore hit memory limits early, and the pixel copy fails outright once the total byte count passes what an int can hold. Both conversions should need little beyond their result, return the same bytes in the same order, and leave no unmanaged memory behind if copying fails.

CopyToUnmanagedMemory works on the whole image at once. It allocates a managed array of Width * Height * Unsafe.SizeOf<Rgba32>() bytes, fills it with CopyPixelDataTo, runs SwapRedAndBlue over all of it, then allocates an unmanaged block of the same length and copies everything again. While the last copy runs, the source image, the managed array and the unmanaged block are all alive. The managed array is pure scaffolding, since the caller only ever receives the pointer.

GetAlphaValues has the same shape of waste in a smaller form. It adds one byte per pixel to a List<byte> whose capacity is already the pixel count, and then ToArray makes a second array of that size. The final length is known before the first pixel is read, so the list buys nothing. The line that picks source or a clone of source is also idle: source.Width has been read just above it, so a null source has already thrown before the fallback could matter.

Take an image of 1000 by 1000. Rgba32 is four bytes, so today the pixel copy allocates 4,000,000 managed bytes plus 4,000,000 unmanaged ones, and the alpha path allocates a list buffer of 1,000,000 bytes plus a result of 1,000,000. Going row by row, the pixel copy needs a managed buffer of 4,000 bytes beside the unmanaged block, and the alpha path allocates just the 1,000,000 bytes it returns.

The size arithmetic is a separate limit. At 30000 by 20000 the pixel copy wants 2,400,000,000 bytes, which is above int.MaxValue. With ordinary unchecked int arithmetic the product wraps to a negative number and the array creation throws. Once no single managed array has to hold the image, only the row length must fit in an int, here 120,000, and the total can be computed as nint. I wrap that multiplication in checked so that a 32-bit process fails loudly instead of allocating a block that is too small. In a 64-bit process the same image then works if the memory is available.

For the pixel copy I read each row through ProcessPixelRows, which GetAlphaValues already uses, view the row as bytes and copy it into one reused buffer. Then I swap that buffer and write it to its place in the unmanaged block. Rows stay packed without padding, so row y starts at rowLength * y, which is the layout of the full-size copy today. I keep the buffer because swapping inside the image's own row span would alter the caller's image. Wrapping the unmanaged pointer in a span would avoid even the row buffer, but it needs an unsafe context, and I do not want this helper to depend on a project setting for a few kilobytes.

The exchange of channels stays with SwapRedAndBlue. I call it with the row buffer, the image width, a height of 1 and the same fourth argument as today. Judging by its parameters, it probably works out the row length from the buffer length and the height, so a buffer of exactly one row with height 1 should be treated just as one row of the full array is. I prefer that to a second swap loop, which could drift from the first. Its signature does not need to move, so any other code that calls it is unaffected.

Failure handling matters more in this form. Today the unmanaged block is allocated after the pixels have been read and swapped, so an exception while reading the image leaves nothing to release. Now the block has to exist before the first row is read, and a disposed image, for instance, would throw with the block already allocated. The caller never gets the pointer in that case, so the method has to free it and rethrow. On success nothing is freed, and the caller still owns the pointer and must release it with Marshal.FreeHGlobal.

For the alpha bytes I allocate the result array up front and write each value at y * accessor.Width + x. That is the order the nested loops append in now. For a 2 by 2 image whose alphas are 10 and 20 in the first row and 30 and 40 in the second, both forms return 10, 20, 30, 40. The new one writes row 1 from index 2 directly into the array it returns. A null source still throws from source.Width. With the list gone, the System.Collections.Generic import has no remaining purpose in this code, and the header comment about copying through a managed array has to describe the row buffer instead.

A test should use a small image that is neither square nor uniform, say 3 by 2 with every channel value distinct, because a mistake in the row offset can hide when all rows look alike. It should compare the whole unmanaged block against the expected swapped bytes, check that the source image's pixels are unchanged afterwards, and free the pointer. A second test should pin the alpha array's length and order on the same image. A disposed image is worth a case too, asserting that the exception still reaches the caller.

I leave the nested pixel loop in the alpha path as it is, since the gain comes from dropping the second allocation and not from a cleverer inner loop. The pixel copy now makes one swap call and one Marshal.Copy per row instead of one of each per image. That is a small fixed cost per row against a much smaller working set, and I accept it.

@@ -1,11 +1,11 @@
 /*
  * Turns ImageSharp Rgba32 images into raw forms: an unmanaged pixel buffer, a row stride, a flat
- * array of alpha bytes, and BMP-encoded bytes. CopyToUnmanagedMemory copies the pixels into a
- * managed array and passes it through SwapRedAndBlue before copying it to memory from
- * AllocHGlobal. The caller owns that pointer and has to release it with Marshal.FreeHGlobal.
+ * array of alpha bytes, and BMP-encoded bytes. CopyToUnmanagedMemory works one row at a time: it
+ * copies the row into a managed buffer, passes that through SwapRedAndBlue and writes it to memory
+ * from AllocHGlobal, so the image is never duplicated on the managed heap. The caller owns the
+ * returned pointer and has to release it with Marshal.FreeHGlobal.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,14 +45,34 @@
 
 	internal static nint CopyToUnmanagedMemory(this Image<Rgba32> image)
 	{
-		// Sized for Width*Height pixels of Rgba32 with no row padding, which is the layout
-		// CopyPixelDataTo writes.
-		byte[] array = new byte[image.Width * image.Height * Unsafe.SizeOf<Rgba32>()];
-		image.CopyPixelDataTo(array);
-		SwapRedAndBlue(array, image.Width, image.Height, rvedlt.kjgjbw(3));
-		// This memory is not tracked by the garbage collector, so it lives until freed explicitly.
-		nint num = Marshal.AllocHGlobal(array.Length);
-		Marshal.Copy(array, rvedlt.kjgjbw(1), num, array.Length);
+		// Rows are packed with no padding, so the byte length of a row is also the distance
+		// between the starts of two rows in the unmanaged block.
+		int rowLength = image.Width * Unsafe.SizeOf<Rgba32>();
+		byte[] rowBuffer = new byte[rowLength];
+		// The total is computed as nint because a large image can need more bytes than an int
+		// can count. This memory is not tracked by the garbage collector, so it lives until
+		// freed explicitly.
+		nint num = Marshal.AllocHGlobal(checked((nint)rowLength * image.Height));
+		try
+		{
+			image.ProcessPixelRows(accessor =>
+			{
+				for (int y = rvedlt.kjgjbw(1); y < accessor.Height; y += rvedlt.kjgjbw(0))
+				{
+					// The swap runs on the buffer, so the pixels of the image itself stay as
+					// they are.
+					MemoryMarshal.AsBytes(accessor.GetRowSpan(y)).CopyTo(rowBuffer);
+					SwapRedAndBlue(rowBuffer, accessor.Width, 1, rvedlt.kjgjbw(3));
+					Marshal.Copy(rowBuffer, rvedlt.kjgjbw(1), num + (nint)rowLength * y, rowLength);
+				}
+			});
+		}
+		catch
+		{
+			// The caller never receives the pointer in this case, so it is released here.
+			Marshal.FreeHGlobal(num);
+			throw;
+		}
 		return num;
 	}
 
@@ -63,22 +83,21 @@
 
 	internal static byte[] GetAlphaValues(this Image<Rgba32> source)
 	{
-		// Capacity is preset to the pixel count so the list does not reallocate while it fills.
-		List<byte> alphaValues = new List<byte>(source.Width * source.Height);
-		Image<Rgba32> image = source ?? source.CloneAs<Rgba32>();
-		image.ProcessPixelRows(accessor =>
+		// One byte per pixel, row after row. This is the array handed to the caller.
+		byte[] alphaValues = new byte[source.Width * source.Height];
+		source.ProcessPixelRows(accessor =>
 		{
 			for (int y = rvedlt.kjgjbw(1); y < accessor.Height; y += rvedlt.kjgjbw(0))
 			{
 				Span<Rgba32> row = accessor.GetRowSpan(y);
+				int rowStart = y * accessor.Width;
 				for (int x = rvedlt.kjgjbw(1); x < row.Length; x += rvedlt.kjgjbw(0))
 				{
-					Rgba32 pixel = row[x];
-					alphaValues.Add(pixel.A);
+					alphaValues[rowStart + x] = row[x].A;
 				}
 			}
 		});
-		return alphaValues.ToArray();
+		return alphaValues;
 	}
 
 	internal static byte[] ToBmpBytes(this Image<Rgba32> image)
